The hidden music-button easter egg in the settings panel does not stop once it is reached. After ten off-toggles, every further music press calls `EasterEgg` again, including presses that turn music back on. Until another button is pressed or the panel is reopened, the reward keeps repeating. It should fire exactly once per run of ten off-toggles, and then the count should start again from zero.

`Music` flips `_musicIsOn`, swaps the icon and toggles the BGM. It then increments `_easterEgg`, but only when the toggle turned music off. The threshold check sits outside that branch and tests `_easterEgg >= 10` on every press, so the counter is never cleared after the egg fires. Once the count reaches ten it stays at ten or climbs higher. From then on every music press passes the check, whichever way it toggled. The existing comment even describes this as behaviour.

Take an example starting with music on and a count of 0. Today press 19 turns music off, the count becomes 10 and `EasterEgg` is called. Press 20 turns music on, the count stays 10, and `EasterEgg` is called again. Press 21 turns it off with a count of 11 and calls it a third time, and so on. With the fix, press 19 fires once and resets the count to 0. Press 20 does nothing special, press 21 brings the count to 1, and the next trigger needs ten more off-toggles, which arrive at press 39.

I move the threshold check inside the `!_musicIsOn` branch, because only an off-toggle can change the count. I clear `_easterEgg` right before calling `DateCacheManager.instance.EasterEgg()`. Clearing first means that if the call re-enters the panel or disables it, it sees a fresh counter rather than a stale ten.

I considered leaving the check where it is and only adding the reset. That would also stop the repeats, but it would still run a pointless comparison on on-toggles and separate the trigger from the event that advances the count. Keeping them together reads more honestly. I also pull the literal 10 into a private constant next to the field. The doc comment and the example comment then both refer to one threshold, and no caller sees the name. The `//計次` marker stays on the check.

Other paths stay the same. `Sounds`, `FBFollow`, `Extension` and `OnEnable` still zero the counter. The icon and BGM toggling in `Music` still happens before the counting. The worked example in `Music` describes the repeating behaviour, so it has to be corrected. A test should cover two cases. First, starting with music on, exactly one `EasterEgg` call happens across presses 19 and 20. Second, a second call happens only at press 39, provided no other button intervenes.

@@ -25,8 +25,10 @@
     public Sprite _off;
     /// <summary>
     /// Counts music toggles that turn music off; every other button and OnEnable reset it.
+    /// Reaching EasterEggPresses fires the easter egg once and starts the count over.
     /// </summary>
     public int _easterEgg;
+    private const int EasterEggPresses = 10;
     private void Awake()
     {
         instance = this;
@@ -66,17 +68,16 @@
         _musicIsOn = !_musicIsOn;
         _musicImage.sprite = _musicIsOn ? _on : _off;
         AudioManager.instance.BgmPlay();  //音樂開關
-        // Example, starting with music on: ten off-toggles take 19 presses. After that, every
-        // press calls EasterEgg again until another button or reopening the panel resets the
-        // count.
+        // Example, starting with music on: ten off-toggles take 19 presses and call EasterEgg
+        // once. The count then starts over, so the next call needs ten more off-toggles.
         if (!_musicIsOn)
         {
             _easterEgg++;
-        }
-
-        if(_easterEgg >= 10)  //計次
-        {
-            DateCacheManager.instance.EasterEgg();
+            if (_easterEgg >= EasterEggPresses)  //計次
+            {
+                _easterEgg = 0;
+                DateCacheManager.instance.EasterEgg();
+            }
         }
     }
     void FBFollow()  //臉書按鈕
